An outgoing invoice item can be saved today with a tax rate below zero, or with an ICMS deferral or base-reduction percentage outside 0 to 100, and nothing objects. Such figures make no sense on an invoice and are hard to trace once stored. Saving a new or changed item with one of them should fail with an InvalidOperationException that names every offending field and its value. Rates get no upper limit. Existing rows must still load, assigning values must behave as now, and deleting a bad item must stay possible.

The rate and percentage setters on this entity do one thing: compare the incoming decimal with the stored one, and if they differ, notify, store and notify again. AliquotaCofins accepts -3 as readily as 3, and PercReducaoBcIcms accepts 150 as readily as 15. The comment above the two percentages even says that the class does not restrict them to 0 to 100. So a slip in a form or an import goes straight into the column, and the class that maps the row has no opinion about it.

What counts as invalid needs care, because this is tax data and a rule that is too tight does more harm than none. A negative rate is wrong for every tax held here, so all eight Aliquota values can share that rule. PercDiferimentoIcms and PercReducaoBcIcms are shares of a whole: one cannot defer or reduce by less than nothing or by more than everything, so 0 to 100 with both ends included is the natural range.

I do not want to put a ceiling of 100 on the rates. Some excise rates can lawfully go above 100 percent, and a contribution may be charged as an amount per unit instead of a percentage. A cap would reject invoices that are correct. The rule for the rates is therefore only that they are not negative, and I state the reason next to the check so that nobody later tightens it in good faith.

The obvious place for a check is the setter, and I reject it. The Column attributes on these properties name no Storage, so LINQ to SQL goes through the property when it materialises a row. A throwing setter would turn one old row with a bad percentage into a query that fails, and a reader that merely lists invoices would break because of it. It would also stop anyone from loading the row in order to repair it.

There is a second reason against the setters. BOChanged passes the source object's property changes to PropertyCopier.Copia with this entity as the target, and the repository attaches it to the business item's PropertyChanged. An exception from a setter would then surface in the middle of somebody assigning a property on another object, possibly while a user is still correcting the figure. Intermediate states should be allowed; only saving them should not.

LINQ to SQL already has a hook for this moment. If a mapped class has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each pending item before it writes anything. It is found by name and signature, so it can be private and no caller has to remember it. That gives one point where the item is complete, and it covers every route that saves through the data context.

The hook also tells me what is about to happen to the row. For an insert or an update I check the values. For a delete I return at once, because the usual remedy for a bad item is to remove it, and refusing that would trap the row in the table. Rows that are loaded and left alone are not pending changes, so they are not checked at all.

One consequence deserves to be said plainly. If an old row holds a bad rate and someone changes only its Quantidade, the save now fails until the rate is put right as well. I think that is correct: the item is being written again, and the message says which field to fix. Checking only the properties that changed would need the original values, which the entity does not have, and it would keep known nonsense alive.

An item can have more than one bad figure, so I collect the problems in a list and throw once at the end. Stopping at the first would make a person save, fix, save and fix again. For the type I use InvalidOperationException: no argument is at fault, the state of the object is, and it comes from the standard library without a new reference. The text carries the item's Id and its IdNota, since a new item has Id 0 and that alone would not help to find it.

Take a new item with IdNota 7, AliquotaCofins -3 and PercReducaoBcIcms 150. At present both setters store the values, and this class lets the save go ahead. With the check in place the setters still store both values and raise the same events, but SubmitChanges throws with the text "ItemDeNotaFiscalDeSaida 0 (IdNota 7) cannot be saved: AliquotaCofins is -3 and must not be negative; PercReducaoBcIcms is 150 and must be from 0 to 100."

At the edges, a rate of 0 passes, and so does a percentage of exactly 0 or exactly 100, while 100.01 and -0.01 fail. A rate of 300 passes by design. A new item with nothing assigned has all ten decimals at 0 and is accepted. That matters for code that creates items with only links, quantities and amounts, as several tests do: they set no rate or percentage, so they get what they get today.

Two things remain to be confirmed outside this class. BasicEntity probably has no OnValidate of its own; if it does, the two have to be reconciled, because the private one here would hide it. The other is how callers treat a failed save: they probably let exceptions from SubmitChanges through already, since the version column can make it throw a ChangeConflictException, but a handler that catches only that type will now see another one pass by.

Several comments have to follow. The one that says the class does not restrict the percentages becomes false and must name the save-time rule instead. The field comment that says the percentages are stored as given should say up to when that holds. The remarks on the rates should mention that a negative value can be held in memory but not saved, and the summary at the top should say that the entity now checks itself on save. The check also needs the System.Data.Linq namespace for ChangeAction and the generic collections for the list.

The tests should go through a real SubmitChanges, because a direct call by reflection would not prove that LINQ to SQL finds the method. I would pin an insert with one negative rate, an insert with two bad fields where both names appear in the message, and the accepted boundaries 0 and 100. Beyond those I want a rate above 100 that saves, a row with a bad percentage put in by plain SQL that still loads and can be deleted, and an update of that same row that is refused until the percentage is corrected.

@@ -5,9 +5,13 @@
  * BasicEntity. Besides the tax columns, the entity holds nullable references for account,
  * cost-centre and business-unit links, each with a separate Debito variant. BOChanged lets the
  * entity listen to another object's PropertyChanged events and hand each one to
- * PropertyCopier.Copia, and no setter computes a value from other fields.
+ * PropertyCopier.Copia, and no setter computes a value from other fields. The setters do not
+ * judge what they are given either: OnValidate checks the tax rates and percentages when LINQ to
+ * SQL is about to insert or update the row, and refuses the save if one of them is impossible.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -25,7 +29,8 @@
         private byte[] _timeStamp;
         /// <summary>
         /// The rates are decimals. Unlike the supplier item, this one also keeps IPI and
-        /// desonerated ICMS rates.
+        /// desonerated ICMS rates. A negative rate can be held in memory, but OnValidate does not
+        /// let it be saved.
         /// </summary>
         private decimal _aliquotaCofins;
         private decimal _aliquotaCofinsSt;
@@ -98,8 +103,9 @@
         private string _motivoDesoneracaoIcms;
         private string _numeroDoLote;
         /// <summary>
-        /// PercDiferimentoIcms and PercReducaoBcIcms are stored as given; nothing here applies them
-        /// to ValorBcIcms or ValorIcms.
+        /// PercDiferimentoIcms and PercReducaoBcIcms are kept as given until the item is saved,
+        /// when OnValidate requires each of them to be from 0 to 100. Nothing here applies them to
+        /// ValorBcIcms or ValorIcms.
         /// </summary>
         private decimal _percDiferimentoIcms;
         private decimal _percReducaoBcIcms;
@@ -156,7 +162,9 @@
 
         /// <summary>
         /// Decimal equality ignores scale: assigning 12.00 when 12 is stored returns early, fires
-        /// no event and keeps the stored 12.
+        /// no event and keeps the stored 12. The rate setters accept negative values, so that a
+        /// row already in the table can always be loaded and corrected; the sign is checked in
+        /// OnValidate.
         /// </summary>
         [Column] public decimal AliquotaCofins { get => _aliquotaCofins; set { if (!Equals(_aliquotaCofins, value)) { SendPropertyChanging(); _aliquotaCofins = value; OnPropertyChanged(nameof(AliquotaCofins)); } } }
         [Column] public decimal AliquotaCofinsSt { get => _aliquotaCofinsSt; set { if (!Equals(_aliquotaCofinsSt, value)) { SendPropertyChanging(); _aliquotaCofinsSt = value; OnPropertyChanged(nameof(AliquotaCofinsSt)); } } }
@@ -226,7 +234,9 @@
         [Column] public string MotivoDesoneracaoIcms { get => _motivoDesoneracaoIcms; set { if (!Equals(_motivoDesoneracaoIcms, value)) { SendPropertyChanging(); _motivoDesoneracaoIcms = value; OnPropertyChanged(nameof(MotivoDesoneracaoIcms)); } } }
         [Column] public string NumeroDoLote { get => _numeroDoLote; set { if (!Equals(_numeroDoLote, value)) { SendPropertyChanging(); _numeroDoLote = value; OnPropertyChanged(nameof(NumeroDoLote)); } } }
         /// <summary>
-        /// The percentages are plain decimals, and the class does not restrict them to 0 to 100.
+        /// The percentages are plain decimals, and their setters accept any value. The range 0 to
+        /// 100, both ends included, is enforced by OnValidate when the item is inserted or
+        /// updated.
         /// </summary>
         [Column] public decimal PercDiferimentoIcms { get => _percDiferimentoIcms; set { if (!Equals(_percDiferimentoIcms, value)) { SendPropertyChanging(); _percDiferimentoIcms = value; OnPropertyChanged(nameof(PercDiferimentoIcms)); } } }
         [Column] public decimal PercReducaoBcIcms { get => _percReducaoBcIcms; set { if (!Equals(_percReducaoBcIcms, value)) { SendPropertyChanging(); _percReducaoBcIcms = value; OnPropertyChanged(nameof(PercReducaoBcIcms)); } } }
@@ -281,5 +291,63 @@
         /// object's event keeps a reference to this entity.
         /// </summary>
         public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => PropertyCopier.Copia(sender, e, this);
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, and SubmitChanges calls it for
+        /// each pending item before writing anything. The check sits here and not in the setters
+        /// because rows are loaded through the setters, and an old row with a bad rate must still
+        /// load.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A rate is negative, or a percentage is outside 0 to 100. The message names every
+        /// offending property with its value.
+        /// </exception>
+        private void OnValidate(ChangeAction action)
+        {
+            // A deletion always passes, so an item that already holds a bad rate can be removed.
+            if (action == ChangeAction.Delete) return;
+
+            var problemas = new List<string>();
+
+            ExigeNaoNegativo(problemas, nameof(AliquotaCofins), _aliquotaCofins);
+            ExigeNaoNegativo(problemas, nameof(AliquotaCofinsSt), _aliquotaCofinsSt);
+            ExigeNaoNegativo(problemas, nameof(AliquotaIcms), _aliquotaIcms);
+            ExigeNaoNegativo(problemas, nameof(AliquotaIcmsDesonerado), _aliquotaIcmsDesonerado);
+            ExigeNaoNegativo(problemas, nameof(AliquotaIcmsSt), _aliquotaIcmsSt);
+            ExigeNaoNegativo(problemas, nameof(AliquotaIpi), _aliquotaIpi);
+            ExigeNaoNegativo(problemas, nameof(AliquotaPis), _aliquotaPis);
+            ExigeNaoNegativo(problemas, nameof(AliquotaPisSt), _aliquotaPisSt);
+
+            ExigePercentual(problemas, nameof(PercDiferimentoIcms), _percDiferimentoIcms);
+            ExigePercentual(problemas, nameof(PercReducaoBcIcms), _percReducaoBcIcms);
+
+            if (problemas.Count == 0) return;
+
+            // A new item still has Id 0, so the invoice is named as well.
+            throw new InvalidOperationException(
+                $"ItemDeNotaFiscalDeSaida {_id} (IdNota {_idNota}) cannot be saved: "
+                + string.Join("; ", problemas) + ".");
+        }
+
+        /// <summary>
+        /// Adds a problem when a rate is below 0. There is deliberately no upper limit: a rate may
+        /// lawfully exceed 100 percent, or be an amount per unit.
+        /// </summary>
+        private static void ExigeNaoNegativo(List<string> problemas, string propriedade, decimal valor)
+        {
+            if (valor >= 0m) return;
+
+            problemas.Add($"{propriedade} is {valor} and must not be negative");
+        }
+
+        /// <summary>
+        /// Adds a problem when a share of a whole is below 0 or above 100.
+        /// </summary>
+        private static void ExigePercentual(List<string> problemas, string propriedade, decimal valor)
+        {
+            if (valor >= 0m && valor <= 100m) return;
+
+            problemas.Add($"{propriedade} is {valor} and must be from 0 to 100");
+        }
     }
 }
